The DateListPicker drop-down can close by itself for several reasons: a cancel-mode message, deactivation, focus or a click landing elsewhere, a dialog result, or another drop-down opening. It can also fail to open when the picker has no parent form. None of this leaves any record, so a drop-down that vanishes or never appears is hard to explain in a running application. Please have each of these cases write its reason to the standard .NET trace output, controlled by a configuration switch named DateListPickerPopup. It must be off by default, and when the popup opens and closes must not change.

The popup has many independent ways to disappear, and most of them end in the same call. The WM_CANCELMODE case in WndProc, the end of OnDeactivate and the click branch of PreFilterMessage all run CloseAllPopups() with no argument. Once the window is hidden, nothing tells these routes apart. OpenPopup adds the opposite puzzle: when GetParentForm gives null it returns at once, and the user sees a picker that does nothing.

A debugger is a poor tool for this, because breaking into it moves activation and focus, which are the very things these branches react to. A written reason is much better. The reason has to be recorded at each decision point and not inside the shared hiding step, since by then the message number, the window handle, the extended style and the form being activated are no longer at hand. One line in the common method would be shorter, but it would only say that the popup closed, which is already obvious.

I use a BooleanSwitch named DateListPickerPopup and a small TracePopup helper that writes through Trace. The switch can be turned on from the switches section of the application configuration file without a rebuild, and it is off unless someone does so. The helper checks the switch before it formats anything, and appends the current Visible value, because a message such as WM_CANCELMODE could reach a popup that is already hidden and a bare "closing" would then mislead. It deliberately does not read Handle, as that property can create a window.

The helper is marked Conditional("TRACE"), so in a build without that symbol its calls vanish along with their arguments. This means no call with a side effect may sit in an argument list. ClosePopupIfOtherWindowHasFocus therefore stays in ordinary code, with its result tested by an if. Whether the project defines TRACE in its release configuration still has to be checked; without it the switch has no effect there.

In the paint branch the result of ClosePopupIfOtherWindowHasFocus is discarded today. I test it only to decide whether to trace and leave closePopup false, so the later DialogResult check sees the same value as before. Tracing only on a true result also matters for volume, since paint messages are frequent. The method probably hides the popup before it returns true, so those two lines say "closed" and will likely show visible=False. The DialogResult branch needs its own care: its condition does not look at visibility, so it can probably be entered for message after message while the result stays set. I trace there only while the popup is visible.

Take a left click, message 0x0201, on window 0x2A04F6 whose root has extended style 0x00000100, with the focus check returning false. The topmost bit 0x00000008 is absent, so the present lines call CloseAllPopups and set closePopup to true, silently. With the switch on, the new lines do the same and first write "DateListPickerPopup: closing, click 0x0201 on window 0x2A04F6 whose root has extended style 0x00000100, visible=True". With the switch off, nothing is written.

For deactivation, Form.ActiveForm is null when the active window belongs to another application. Today that closes the popup with no trace, provided the parent form is not null as well. The new text then reads "closing, deactivated by no form of this application", and otherwise gives the type name of the form. I use the type and not the caption, because a caption can hold user data. When OpenPopup displaces a registered popup, I trace on that instance, so the visible value belongs to the one being closed.

The picker creates the form and calls OpenPopup, ClosePopup and Dispose; none of those signatures change. A close that the picker itself asks for stays untraced, because its cause is already known. A test should attach a trace listener, enable the switch, send WM_CANCELMODE to an open popup and expect one line naming it, then repeat with the switch off and expect none. A second should open a picker whose host is on no form and expect the "not opened" line.

@@ -8,6 +8,7 @@
  * not run closing logic again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,6 +31,24 @@
 		/// instance.
 		/// </summary>
 		static DateListPickerPopupForm _topForm;
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Turns on tracing of why the popup closes or does not open. It is off unless the
+		/// application configuration file enables the "DateListPickerPopup" switch.
+		/// </summary>
+		static readonly BooleanSwitch _popupSwitch = new BooleanSwitch("DateListPickerPopup",
+			"Reasons why the DateListPicker drop-down closes or does not open");
+
+		// Calls are dropped together with their arguments when TRACE is not defined, so the
+		// arguments must be free of side effects.
+		[Conditional("TRACE")]
+		void TracePopup(string format, params object[] args){
+			if(_popupSwitch.Enabled){
+				Trace.WriteLine(string.Format(format, args) + ", visible=" + Visible, "DateListPickerPopup");
+			}
+		}
 		#endregion
 
 		#region ctor and such
@@ -217,6 +236,7 @@
 		protected override void WndProc(ref Message m){
 			switch(m.Msg){
 				case 0x001F: // WM_CANCELMODE
+					TracePopup("closing, WM_CANCELMODE received");
 					CloseAllPopups();
 					break;
 				case 0x0112: // WM_SYSCOMMAND
@@ -266,6 +286,9 @@
 			if((formBeingActivated is DateListPickerPopupForm) || formBeingActivated == parentForm){
 				return;
 			}
+			// ActiveForm is null when the active window belongs to another application.
+			TracePopup("closing, deactivated by {0}",
+				formBeingActivated == null ? "no form of this application" : formBeingActivated.GetType().FullName);
 			CloseAllPopups();
 		}
 
@@ -278,9 +301,11 @@
 			Form parentForm = GetParentForm();
 			// Without a host form the popup is never shown.
 			if(parentForm == null){
+				TracePopup("not opened, the picker has no parent form");
 				return;
 			}
 			if(_topForm != null){
+				_topForm.TracePopup("closing, a picker opens its drop-down");
 				_topForm.CloseAllPopups(parentForm);
 			}
 			if(parentForm.TopMost){
@@ -438,7 +463,9 @@
 				IntPtr winHandle = Win32.GetFocus();
 				// Each paint message is used as a point to check where keyboard focus has gone.
 				if(!Win32.IsChild(this.Handle, winHandle)){
-					ClosePopupIfOtherWindowHasFocus(winHandle);
+					if(ClosePopupIfOtherWindowHasFocus(winHandle)){
+						TracePopup("closed by the focus check, focus is on window 0x{0}", winHandle.ToString("X"));
+					}
 				}
 			}
 				// monitor mouse clicking
@@ -446,18 +473,28 @@
 				|| m.Msg == Win32.WM_NCLBUTTONDOWN || m.Msg == 0x00A3 /* WM_NCLBUTTONDBLCLK */){
 				// calc the window that receives the message
 				closePopup = ClosePopupIfOtherWindowHasFocus(m.HWnd);
-				if(!closePopup){
+				if(closePopup){
+					TracePopup("closed by the focus check, click 0x{0:X4} on window 0x{1}", m.Msg, m.HWnd.ToString("X"));
+				}
+				else{
 					int style = Win32.GetWindowLong(Win32.GetAncestor(m.HWnd, 2u /* GA_ROOT */), -20 /* GWL_EXSTYLE */);
 					// A click whose root window does not have both the topmost and the tool-window
 					// extended styles closes the popup.
 					if((style & 0x00000008) != 0x00000008 /* WS_EX_TOPMOST */ ||
 						(style & 0x00000080) != 0x00000080 /* WS_EX_TOOLWINDOW */){
+						TracePopup("closing, click 0x{0:X4} on window 0x{1} whose root has extended style 0x{2:X8}",
+							m.Msg, m.HWnd.ToString("X"), style);
 						CloseAllPopups();
 						closePopup = true;
 					}
 				}
 			}
 			if(!closePopup && this.DialogResult != DialogResult.None){
+				// Traced only while visible, so a result that stays set does not repeat the line
+				// for every message.
+				if(Visible){
+					TracePopup("closing, dialog result is {0}", this.DialogResult);
+				}
 				Form activeParentForm = GetParentForm();
 				if(activeParentForm != null && activeParentForm.CanFocus){
 					activeParentForm.Focus();
